When several bytes reach a channel of the simulator before the program's receive interrupt is taken, they produce only one interrupt. A handler that reads one byte per interrupt then leaves the rest in the buffer, and every later byte is answered with an older one. In the opposite case, a handler that reads until the channel is empty can be entered again with nothing to read, and gets -1. The receive interrupt should keep coming while unread bytes remain and should not fire for bytes already read, including right after a program is started. Single-byte traffic must behave as it does now.

Receive stores a byte in the channel's ring buffer and then sets one bit in Pending, the bit at position ReceiveVector + Channel. A bit cannot count. If three bytes arrive before the interpreter looks at Pending, the bit is set three times and is still one request. EnterInterrupt picks the lowest set bit and clears it, so those three bytes buy exactly one entry into the handler.

That merging is easy to hit. The interpreter thread sleeps after each slice unless it has fallen behind, and the UI side delivers bytes one call at a time; the simulator form, for instance, forwards each linker byte straight to Receive on channel 0. A short burst therefore probably lands inside one sleep. Interrupts also do not nest, so bytes that come in while any handler is busy merge in the same way.

Take channel 1 and the bytes 0x41, 0x42 and 0x43 arriving during one sleep, with the buffer starting at index 0. The tail is then 3, the head is 0, and Pending holds 10: 8, the bit for vector 3, plus 2, the timer bit raised before the sleep. The timer is entered first, and the entry for vector 3 then clears the 8. A handler with a single receive instruction gets 0x41 and moves the head to 1, and nothing asks for the interrupt again. When 0x44 arrives later, the handler runs once and gets 0x42. From then on the program is two bytes behind, and the end of every message waits for the next one.

The opposite fault comes from the same split between bit and buffer. Suppose a handler loops until it reads -1, and 0x42 arrives after the handler has been entered for 0x41. Receive sets the bit again, the loop consumes both bytes, and opcode 41 leaves Pending alone. The bit is still 8 with an empty buffer, so the handler is entered once more and its first read gives -1. A handler that takes its first read as a byte sees 255, which nobody sent.

The cause is that opcode 41 changes the buffer without touching the request that describes it. The natural place to repair this is the moment a byte is taken, because only then is it known whether more are waiting. I move the body of opcode 41 into a small method, TakeByte, which removes the byte and, under the same Lock, sets the channel's bit if the head still differs from the tail and clears it if they are equal.

With the first example, reading 0x41 moves the head to 1 while the tail is 3, so Pending goes back to 8 and the handler is entered again once it has returned. The second entry gets 0x42 and renews the request; the third gets 0x43, finds head and tail both at 3, and leaves the bit clear. In the second example the read of 0x42 empties the buffer and clears the bit, so the loop ends on its -1 and no further entry follows.

I considered counting requests per byte instead of keeping a bit. That serves the one-byte handler, but it makes the looping handler worse: three bytes consumed in one entry would leave two more entries with nothing to read. I also considered raising the request again whenever a handler returns with bytes still buffered. A program that does not handle the channel never reads it, so its unused vector would be entered over and over and the main code would starve. Tying the renewal to a successful read avoids that, since each renewal costs one byte out of the buffer.

An empty read needs no change to Pending. While a program runs, bytes leave the buffer only through opcode 41, and the read that takes the last one withdraws the request, so a set receive bit implies a waiting byte. The full buffer fits this too: Receive drops the new byte but still requests the interrupt, and a full buffer certainly has something to read. The returned values do not change either, -1 for nothing and otherwise the oldest byte.

Starting a program has to respect the same rule. Run currently sets Pending to 0 and only afterwards resets the heads and tails, without taking Lock, although the remark on Pending says it is changed under Lock. A byte that arrives between those steps can leave its bit set while its buffer is reset to empty, which is the spurious entry again. Doing both resets inside one lock closes that gap and makes the remark true. The lock is held only for a short loop, so Receive is barely delayed.

There is an effect on programs that poll from the main code. If such a program reads a byte while more remain, the receive interrupt is requested again, where today it is not. For a vector that only returns this costs a few instructions. If it reads the last byte with interrupts disabled, the waiting request disappears, which I think is right because there is nothing left for the handler to fetch. The order of vectors is untouched: the scan still stops at the lowest set bit, so a waiting timer request goes ahead of a renewed receive request.

The comments need to follow. The overview, the line describing the vectors and the remark on Pending should say that one receive bit covers any number of bytes and is settled by each read. A word where the request is cleared on entry also helps, because that line looks as if it finishes the matter when for a channel it does not.

A test should start a program whose handler executes one receive and sends the result back, with interrupts disabled at first, feed 0x41, 0x42 and 0x43 to channel 1, then enable them and expect all three in order with nothing further arriving. A second one should use a handler that counts its entries and reads until -1; fed the same way, it should be entered once. A single Receive(1, 0x41), which the existing tests already use, should still give one entry and one byte.

@@ -3,8 +3,9 @@
  * VM.ByteCodeList, clears VM.BASE, resets the registers and starts ThreadProc. The thread runs
  * InsPerTick steps per slice and checks Pending before each step. After each slice it raises the
  * timer vector and sleeps, so one slice tracks one real millisecond. Receive, called from the UI
- * side, fills per-channel ring buffers and sets pending bits under Lock, and opcode 41 drains
- * those buffers. RStack holds return addresses, saved FP values and interrupt frames. Exceptions
+ * side, fills per-channel ring buffers and sets pending bits under Lock. Opcode 41 takes one byte
+ * from a buffer and then sets or clears the channel's pending bit, depending on whether more bytes
+ * wait. RStack holds return addresses, saved FP values and interrupt frames. Exceptions
  * from Step stop the machine through the catch in ThreadProc.
  */
 namespace n_Interface
@@ -16,7 +17,8 @@
 	using n_VM;
 
 	//仿真虚拟机的解释器, 在自己的线程中运行 VM.ByteCodeList 中的字节码 (指令集见 n_Decode/Decode.cs).
-	//中断向量: 1 = 每1ms一次的定时器, 2+通道 = 该通道收到了字节; 中断不嵌套.
+	//中断向量: 1 = 每1ms一次的定时器, 2+通道 = 该通道有字节待读; 中断不嵌套.
+	//程序读出一个字节后, 通道中还有字节则再次请求接收中断, 已读空则撤销请求.
 	//界面通过下面的委托接收发出的字节, 提供宿主服务(bind), 显示运行错误; 通过 Receive 送入字节.
 	public static class AVM
 	{
@@ -60,7 +62,9 @@
 		static bool IntEnable;
 		static bool InInt;
 		/// <summary>
-		/// Bit v requests vector v; it is changed under Lock because both threads write it.
+		/// Bit v requests vector v; it is changed under Lock because both threads write it. A
+		/// receive bit covers any number of waiting bytes, so each read settles it again: set while
+		/// bytes remain, clear once the buffer is empty.
 		/// </summary>
 		static volatile int Pending;
 		static object Lock;
@@ -109,10 +113,14 @@
 			RSP = 0;
 			IntEnable = true;
 			InInt = false;
-			Pending = 0;
-			for (int i = 0; i < ChannelNumber; i++) {
-				RxHead[i] = 0;
-				RxTail[i] = 0;
+			lock (Lock) {
+				// Requests and buffers are reset together, so a byte arriving now cannot leave its
+				// request behind with an empty buffer.
+				Pending = 0;
+				for (int i = 0; i < ChannelNumber; i++) {
+					RxHead[i] = 0;
+					RxTail[i] = 0;
+				}
 			}
 			isRunning = true;
 			VMThread = new Thread(ThreadProc);
@@ -145,7 +153,39 @@
 					RxBuffer[Channel][RxTail[Channel]] = b;
 					RxTail[Channel] = Next;
 				}
+				// One bit stands for every byte waiting on the channel, so bytes that arrive before
+				// the interrupt is taken share one request; TakeByte renews it for the rest.
 				Pending |= 1 << (ReceiveVector + Channel);
+			}
+		}
+
+		//程序从通道取出一个字节, 没有字节时返回 -1.
+		//取出后重新设定该通道的接收中断请求: 还有字节则请求, 已取空则撤销
+		static int TakeByte(int Channel)
+		{
+			int Request = 1 << (ReceiveVector + Channel);
+			lock (Lock) {
+				int Head = RxHead[Channel];
+				// The read that emptied the buffer has already withdrawn the request, so there is
+				// nothing to settle here.
+				if (Head == RxTail[Channel]) {
+					return -1;
+				}
+				int Value = RxBuffer[Channel][Head];
+				Head = (Head + 1) % RxSize;
+				RxHead[Channel] = Head;
+				if (Head != RxTail[Channel]) {
+					// A handler that reads one byte per interrupt is entered again for the next
+					// one. A program that never reads the channel never gets here, so its unused
+					// vector is not entered endlessly.
+					Pending |= Request;
+				}
+				else {
+					// A handler that reads until -1 may have taken bytes that arrived after it was
+					// entered; their request must not enter it again with nothing to read.
+					Pending &= ~Request;
+				}
+				return Value;
 			}
 		}
 
@@ -192,6 +232,8 @@
 				while ((Pending & (1 << v)) == 0) {
 					v++;
 				}
+				// For a channel this drops the request for all its waiting bytes; reading one of
+				// them requests the interrupt again if others are left.
 				Pending &= ~(1 << v);
 			}
 			// The frame is A, B, PC, then a -1 marker, and Return pops it in reverse.
@@ -339,16 +381,7 @@
 					PC = pc + 5;
 					break;
 				case 41: //接收
-					int c = Get32(pc + 1);
-					lock (Lock) {
-						if (RxHead[c] == RxTail[c]) {
-							A = -1;
-						}
-						else {
-							A = RxBuffer[c][RxHead[c]];
-							RxHead[c] = (RxHead[c] + 1) % RxSize;
-						}
-					}
+					A = TakeByte(Get32(pc + 1));
 					PC = pc + 5;
 					break;
 				case 42: //bind
